A product's stock record keeps four inventory counts, each with a quantity, date and comment, but nothing in it maintains that history. To enter a new count, calling code has to move all the older values down itself, in the right order. I want the record to take a new count and push the earlier ones back, dropping the oldest, and to let the latest count be withdrawn if it was a mistake. It should also show how each count differs from the one before, with bound views kept current. Stock on hand and the saved format must not change.

The record holds the last four inventory counts as separate groups of properties, from LastInventoryQty back to LastLastLastLastInventoryQty, each with a matching date and comment. Every setter I look at has the same shape: it compares the backing field with the value, stores it if different and raises the property name. The comment on the third group says it outright: the setters only store and notify, and nothing moves values between groups.

That makes the names promise something the class does not provide. "Last" and "last but one" only mean anything relative to each other, so a new count changes what every group should contain. Today a caller that assigns 9 to LastInventoryQty when it holds 12 simply loses the 12. To keep it, the caller has to make nine copies before writing three new values, and has to make them in the right order.

The order is the easy thing to get wrong. Suppose the quantities are 12, 15, null, null from newest to oldest, and someone copies from the newest end: the second group becomes 12, then the third group is copied from the second and also becomes 12, and the 15 is gone. Copying from the oldest end avoids this, because each value is read before anything overwrites it. That rule belongs in one place, next to the properties it concerns.

So I add RecordInventory, which takes a quantity, a date and a comment. It fills the fourth group from the third, the third from the second, the second from the first, and only then stores the new count. With 12, 15, null, null and a new count of 9, the result is 9, 12, 15, null. With 9, 12, 15, 20 and a new count of 7, the result is 7, 9, 12, 15, and the 20 drops off since there is no fifth group to hold it.

A method that shifts everything also makes a typing mistake more costly, because correcting it by hand means shifting everything back. CancelLastInventory is the reverse operation. It works from the newest end, which is the safe order in that direction, and clears the fourth group at the end. From 9, 12, 15, null it returns to 12, 15, null, null. It cannot bring back a count that had already dropped off, so 7, 9, 12, 15 goes to 9, 12, 15, null, and the comment on the method says so.

The third part is the difference between consecutive counts, which is the natural thing to read from such a history. I add three read-only properties, LastInventoryDifference, LastLastInventoryDifference and LastLastLastInventoryDifference, each being a count minus the one before it. The long names follow the pattern already used here. There are only three because the oldest count has nothing earlier to be compared with.

The quantities are nullable, and a subtraction on nullable decimals yields null when either side is null. That is exactly the meaning I want: no earlier count means no difference, which is not the same as a difference of zero. For 9, 12, 15, null the three values are -3, -3 and null. A real count of zero still takes part normally, so 0 after 4 gives -4.

Bound views need to hear about these values. The heading comment states that setters also raise the names of computed properties that depend on them, so I follow that convention in the four quantity setters. The first quantity affects one difference, the second and third affect two each, and the fourth affects one. The extra names are raised inside the existing guard, so assigning an equal quantity still raises nothing. Anyone subscribed to the record does receive these additional names when a quantity changes, even by plain assignment.

I considered writing the backing fields directly in the two methods and raising all names at the end. That would hide the intermediate states, but it would bypass the guards and repeat the list of names in a second place. Going through the properties keeps one notification path. The cost is that a listener reading the record halfway through sees a group briefly duplicated. While recording 9 over 12 and 15, the second group already holds 12 when the first still does, so LastInventoryDifference reads 0 for a moment. The assignment of 9 then raises the name again and it reads -3.

The guards deserve a check when the new quantity equals the current one. Recording 12 over 12 and 15 leaves the first quantity unchanged, so its setter raises nothing. The second quantity goes from 15 to 12, though, and that setter raises LastInventoryDifference, which by then correctly reads 0. Each difference is announced by both quantities it depends on, so a listener always ends with the final value.

I leave the quantity on hand alone. Whether a count should also correct the stock is a business decision, and the stock figure is probably adjusted elsewhere through movements, so setting it here could correct it twice. The date is stored as given too, without comparing it with the previous one. The method treats the count it receives as the newest, and a caller entering a backdated count has to decide where it belongs. An omitted comment is passed as null and stored as null, so the previous remark does not stick to the new count.

Nothing changes in what is saved. The class comment says that only members marked DataMember are serialized, so the differences carry no such attribute and are recomputed from the stored quantities. Existing data loads as before, and the twelve count properties keep their names, types and setters. I extend that comment's list of computed properties, add the new behaviour to the heading, and correct the third group's comment, which would otherwise be wrong about values never moving.

Callers that I know of use the action tables, for instance comparing an out-of-stock action with OutOfStockActionObject.NoSold.Code in the sales order view models, and that is unaffected. There is probably some screen that shifts the counts by hand today. It keeps working, but it should not call the new method on top of its own shifting, so that still has to be checked before it is switched over.

A test should record five counts on a fresh record and check quantity, date and comment in all four groups, since a slip in a single copy line would otherwise go unnoticed. It should then cancel once and check that the fourth group is null in all three members. Cancelling on an empty record should leave everything null and raise nothing. For the differences, the test should cover the null case, a zero count, and the equal-quantity case where only the second quantity's setter announces the change.

@@ -5,7 +5,9 @@
  * value differs from the stored one. Setters also raise the names of computed properties that
  * depend on them. The action codes are resolved through the LowLevelActionObject and
  * OutOfStockActionObject lookup tables defined below, which fall back to None for unknown codes.
- * QtyToRefill derives a restock amount from MaxLevel, LowLevel and QtyInStock. ProductInStockLine
+ * QtyToRefill derives a restock amount from MaxLevel, LowLevel and QtyInStock. RecordInventory and
+ * CancelLastInventory shift the four inventory groups when a count is entered or withdrawn, and
+ * the difference properties compare each count with the one before it. ProductInStockLine
  * is a separate flat serializable row.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized by DataContractSerializer. The computed
-    /// properties IsLowLevelPositive, LowLevelActionObject, OutOfStockActionObject and QtyToRefill
+    /// properties IsLowLevelPositive, LowLevelActionObject, OutOfStockActionObject, QtyToRefill,
+    /// LastInventoryDifference, LastLastInventoryDifference and LastLastLastInventoryDifference
     /// are recalculated after loading, not stored.
     /// </summary>
     [DataContract]
@@ -225,6 +228,8 @@
                 {
                     _LastInventoryQty = value;
                     NotifyPropertyChanged("LastInventoryQty");
+                    // The difference with the previous count is computed from this quantity.
+                    NotifyPropertyChanged("LastInventoryDifference");
                 }
             }
         }
@@ -259,6 +264,10 @@
                 {
                     _LastLastInventoryQty = value;
                     NotifyPropertyChanged("LastLastInventoryQty");
+                    // This quantity is used in two differences: with the count after it and with
+                    // the count before it.
+                    NotifyPropertyChanged("LastInventoryDifference");
+                    NotifyPropertyChanged("LastLastInventoryDifference");
                 }
             }
         }
@@ -314,8 +323,8 @@
         }
 
         /// <summary>
-        /// Third group of inventory fields. Its setters only store and notify; nothing here moves
-        /// values between groups.
+        /// Third group of inventory fields. Its setters only store and notify; values are moved
+        /// between groups by RecordInventory and CancelLastInventory.
         /// </summary>
         [DataMember]
         public decimal? LastLastLastInventoryQty
@@ -330,6 +339,9 @@
                 {
                     _LastLastLastInventoryQty = value;
                     NotifyPropertyChanged("LastLastLastInventoryQty");
+                    // Used in two differences, like LastLastInventoryQty.
+                    NotifyPropertyChanged("LastLastInventoryDifference");
+                    NotifyPropertyChanged("LastLastLastInventoryDifference");
                 }
             }
         }
@@ -382,6 +394,8 @@
                 {
                     _LastLastLastLastInventoryQty = value;
                     NotifyPropertyChanged("LastLastLastLastInventoryQty");
+                    // The oldest count only serves as the base of the difference after it.
+                    NotifyPropertyChanged("LastLastLastInventoryDifference");
                 }
             }
         }
@@ -416,6 +430,90 @@
                     NotifyPropertyChanged("LastLastLastLastInventoryComment");
                 }
             }
+        }
+
+        /// <summary>
+        /// Last count minus the count before it. Null when either of the two is missing, which is
+        /// different from a difference of zero.
+        /// </summary>
+        public decimal? LastInventoryDifference
+        {
+            get
+            {
+                return LastInventoryQty - LastLastInventoryQty;
+            }
+        }
+        /// <summary>
+        /// Second count minus the third one, null when either is missing.
+        /// </summary>
+        public decimal? LastLastInventoryDifference
+        {
+            get
+            {
+                return LastLastInventoryQty - LastLastLastInventoryQty;
+            }
+        }
+        /// <summary>
+        /// Third count minus the fourth one, null when either is missing. The fourth count has no
+        /// difference of its own, because nothing older is kept.
+        /// </summary>
+        public decimal? LastLastLastInventoryDifference
+        {
+            get
+            {
+                return LastLastLastInventoryQty - LastLastLastLastInventoryQty;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new count as the last inventory and moves the earlier counts back by one group.
+        /// The fourth count is dropped. QtyInStock is not touched, and the date is stored as given,
+        /// without being compared with the previous one.
+        /// </summary>
+        public void RecordInventory(decimal qty, DateTime date, String comment)
+        {
+            // The oldest group is written first, so each value is copied before it is overwritten.
+            LastLastLastLastInventoryQty = LastLastLastInventoryQty;
+            LastLastLastLastInventoryDate = LastLastLastInventoryDate;
+            LastLastLastLastInventoryComment = LastLastLastInventoryComment;
+
+            LastLastLastInventoryQty = LastLastInventoryQty;
+            LastLastLastInventoryDate = LastLastInventoryDate;
+            LastLastLastInventoryComment = LastLastInventoryComment;
+
+            LastLastInventoryQty = LastInventoryQty;
+            LastLastInventoryDate = LastInventoryDate;
+            LastLastInventoryComment = LastInventoryComment;
+
+            // A null comment is stored too, so the previous remark does not stay on the new count.
+            LastInventoryQty = qty;
+            LastInventoryDate = date;
+            LastInventoryComment = comment;
+        }
+
+        /// <summary>
+        /// Withdraws the last count and moves the earlier counts forward by one group. The fourth
+        /// group becomes empty: a count already dropped by RecordInventory cannot be restored.
+        /// QtyInStock is not touched.
+        /// </summary>
+        public void CancelLastInventory()
+        {
+            // The opposite order of RecordInventory: the newest group is written first.
+            LastInventoryQty = LastLastInventoryQty;
+            LastInventoryDate = LastLastInventoryDate;
+            LastInventoryComment = LastLastInventoryComment;
+
+            LastLastInventoryQty = LastLastLastInventoryQty;
+            LastLastInventoryDate = LastLastLastInventoryDate;
+            LastLastInventoryComment = LastLastLastInventoryComment;
+
+            LastLastLastInventoryQty = LastLastLastLastInventoryQty;
+            LastLastLastInventoryDate = LastLastLastLastInventoryDate;
+            LastLastLastInventoryComment = LastLastLastLastInventoryComment;
+
+            LastLastLastLastInventoryQty = null;
+            LastLastLastLastInventoryDate = null;
+            LastLastLastLastInventoryComment = null;
         }
 
 
